The employee and hour lookups in the property grid offer a fixed dropdown of values. Once a value is picked, it cannot be cleared again. The dropdown is exclusive, so nothing can be typed, and the list has no empty entry. That is a problem for optional settings backed by nullable columns, which is what `Id_Nullable` exists for. Settings such as an employee for new transactions may need to be unset.

Provide variants of the employee and hour lookups that show an explicit "no value" entry at the top of the dropdown. Choosing it should set the property to nothing. The current lookups must behave exactly as today.

`FilterListConverter` is the shared base for the property-grid lookups. It reports standard values as supported and exclusive, and it hands the grid the list from the matching service. It converts in both directions by name: `ConvertTo` renders a `FilterTypeBase` as its `Name`, or as an empty string when there is none. `ConvertFrom` looks a string up with `FirstOrDefault` on `Name`. `EmployeeNameConverter` and `HourFilterConverter` only say which service list to use.

The gap comes from combining the exclusive dropdown with a list that holds only real entries. The grid therefore never offers a way back to null. A property that starts empty shows an empty cell. Once the user picks "5am" or an employee, every later choice must be another list entry. Yet `FilterTypeBase` carries `Id_Nullable` precisely because some of these values land in nullable columns. So the model already expects "no value" to be legitimate, and the editor cannot produce it.

I want the option to be opt-in per converter and not a change to the base behaviour. `EmployeeForNewTransactions` and the hour properties are wired to the existing converters today. Some of them are probably required, and adding an empty row to those would quietly allow invalid input. So I add a protected virtual `AllowNone` to `FilterListConverter` that defaults to false. Next to it goes a protected virtual `NoneText` of "(none)", which is the text the empty entry shows. Then I add `NullableEmployeeNameConverter` and `NullableHourFilterConverter`. They derive from the existing converters and only override `AllowNone`, so they reuse the same service lists. A property class opts in by naming the nullable converter in its type-converter attribute.

I considered a constructor flag on the converters, but the grid instantiates converters from the attribute by type, so there is no place to pass an argument. Another option is a sentinel `FilterTypeBase` with `Id` zero in the service lists. That would leak into callers that search those lists: the property setup looks up the employee with `FirstOrDefault` on `Id`, and a fake entry could match an unset id and come back as a real selection. A null entry keeps the service lists untouched and keeps the property value honest: it is simply null.

`GetStandardValues` becomes a small method body. Without `AllowNone` it returns the service list exactly as today. With it, it builds a new list that starts with a null element and then holds the service entries in their existing order. It does not insert into the service list itself, because that list is shared and static. Building a fresh list on every call also means a later `SetFilterList` is still picked up.

`ConvertTo` has to render that null entry, or the top row of the dropdown would be blank and easy to miss. For a string destination, a missing `FilterTypeBase` becomes `NoneText` when `AllowNone` is set and an empty string otherwise. A present one becomes its `Name`, still falling back to an empty string when `Name` is null, as the present `?? string.Empty` does. Other destination types still go to the base class. For the plain converters every case therefore gives the same text as now.

`ConvertFrom` needs no change. The grid commits a dropdown choice by converting the displayed text back. "(none)" matches no entry, so `FirstOrDefault` already yields null, which is the value I want. I deliberately do not add an explicit `NoneText` check ahead of the lookup. That check would shadow a real entry that happened to carry the same name, whereas the current order lets a real match win.

Take the hour lookup with the list that is set up for the property classes. Under the present code the dropdown shows "3am", "5am", "8am" and onward to "11pm". `ConvertTo(null, string)` gives an empty string, and there is no way to return to null. Under `NullableHourFilterConverter` the dropdown shows "(none)" followed by the same entries. Choosing it runs `ConvertFrom("(none)")`, which gives null. Rendering that null afterwards gives "(none)". With `HourFilterConverter` the dropdown and conversions are unchanged, and `ConvertTo(null, string)` is still an empty string.

Edge cases: an empty service list under a nullable converter yields a dropdown with just "(none)", which is reasonable. A `FilterTypeBase` whose `Name` is null still renders as an empty string rather than "(none)", so the two states stay distinguishable. Callers that read the selected value must handle null. That is probably already the case, since the employee lookup by `FirstOrDefault` can return null today. Nothing outside this file has to change until a property class adopts a nullable converter, and the summary comment on `FilterListConverter` gains a sentence about the optional empty entry.

A test should pin down several things. `GetStandardValues` under the nullable converters has a leading null and then the service entries in order, while the plain converters return exactly the service list. `ConvertTo` on null gives "(none)" for the nullable variants and an empty string for the plain ones. `ConvertFrom("(none)")` gives null. The service list's count is unchanged after `GetStandardValues` is called.

@@ -63,16 +63,35 @@
 {
     /// <summary>
     /// Offers a list of <see cref="FilterTypeBase"/> values in the property grid, shown and typed by name.
+    /// When <see cref="AllowNone"/> is set, an empty entry is offered first so the value can be cleared.
     /// </summary>
     public abstract class FilterListConverter : TypeConverter
     {
         protected abstract List<FilterTypeBase> List { get; }
 
+        /// <summary>
+        /// Whether the grid offers an empty entry that sets the value to null, for nullable columns.
+        /// </summary>
+        protected virtual bool AllowNone => false;
+
+        /// <summary>
+        /// The text shown for the empty entry when <see cref="AllowNone"/> is set.
+        /// </summary>
+        protected virtual string NoneText => "(none)";
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
 
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection(List);
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (!AllowNone)
+                return new StandardValuesCollection(List);
+
+            var values = new List<FilterTypeBase>(List.Count + 1) { null };
+            values.AddRange(List);
+            return new StandardValuesCollection(values);
+        }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
             sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -80,8 +99,17 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
             value is string name ? List.FirstOrDefault(f => f.Name == name) : base.ConvertFrom(context, culture, value);
 
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) =>
-            destinationType == typeof(string) ? (value as FilterTypeBase)?.Name ?? string.Empty : base.ConvertTo(context, culture, value, destinationType);
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType != typeof(string))
+                return base.ConvertTo(context, culture, value, destinationType);
+
+            var filter = value as FilterTypeBase;
+            if (filter == null)
+                return AllowNone ? NoneText : string.Empty;
+
+            return filter.Name ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -93,10 +121,26 @@
     }
 
     /// <summary>
+    /// The employee lookup of the property grid for optional values, with an empty entry to clear the selection.
+    /// </summary>
+    public class NullableEmployeeNameConverter : EmployeeNameConverter
+    {
+        protected override bool AllowNone => true;
+    }
+
+    /// <summary>
     /// The hour lookup of the property grid.
     /// </summary>
     public class HourFilterConverter : FilterListConverter
     {
         protected override List<FilterTypeBase> List => HourFilterService.GetFilterList();
     }
+
+    /// <summary>
+    /// The hour lookup of the property grid for optional values, with an empty entry to clear the selection.
+    /// </summary>
+    public class NullableHourFilterConverter : HourFilterConverter
+    {
+        protected override bool AllowNone => true;
+    }
 }
